Both stock-ingredient searches leave their data reader open when a row fails partway, for example when the stock key comes back NULL or too large for an int. The connection is handed in from outside, so the next command on it can then fail for a reason unrelated to the real error. The reading code also exists twice, differing only in column names, so any correction has to be made in two places.

Make a failed read leave the connection usable, and keep the row reading in one place. Lists returned, exception types and messages, and logging must stay as they are.

Both searches do the same work once their command is ready. They execute it, walk the rows, build a `Pca_StockAlimentosDto` with a nested `Pca_IngredienteDto` for each one, close the reader and return the list. The only real difference is in the names of the two columns: `iCveStockAlimentos` and `cIngrediente` for one procedure, `CveStockAlimentos` and `NombreIngrediente` for the other.

The weakness is in where `dr.Close()` stands. It comes after the loop, on the normal path only. Anything thrown inside the loop jumps over it. `Convert.ToInt32` throws on `DBNull` and on a value beyond the Int32 range, the name lookup throws when a column is missing, and `dr.Read()` itself can raise a `SqlException`. In each of these cases the method ends with the reader still open.

That matters here more than in a class that opens its own connection. The constructor receives a `SqlConnection` and a `SqlTransaction` and passes them to the base class, so the connection outlives the call. Unless multiple active result sets are enabled, a connection with an open reader refuses another command with an `InvalidOperationException`. A caller that catches the first error and tries something else on the same connection would then see a complaint about an open reader, which hides the bad row that caused it.

Take a result with two rows, key 7 with "Harina" and key NULL with "Azucar". Under the present lines the first row becomes a dto, the second makes `Convert.ToInt32` throw `InvalidCastException`, and the reader stays open while the exception travels up. Under the new lines the same `InvalidCastException` comes out, but the `using` block has disposed the reader first, so the connection is free for the next command. A bigint key of 3000000000 follows the same route with `OverflowException`.

For a healthy result nothing differs. Keys 7 and 8 with "Harina" and "Azucar" give a list of two dtos in the order the procedure returns them, before and after. A NULL description still becomes an empty string, because `Convert.ToString` does that with `DBNull` and I keep that call as it is. A result without rows still gives an empty list and not null.

I could put a `using` around the reader in each method and stop there. That would cure the leak, but it would leave two copies of the loop that have to be kept in step, and the present leak sits in both precisely because they are copies. The comment in the second method says that the two cannot share one row mapping because the columns have different names. That holds for a mapping with fixed names, but not for one that is told which names to use. So I give the reading to one private routine, `LeerStockAlimentos`, which takes the command and the two column names.

The column names become constants in a region of their own, next to the one that holds the procedure names. With all four side by side it is plain which pair goes with which search, and that the first key has a leading `i` that the second one lacks. That is an easy thing to misread when the names are buried in two separate loops, and a wrong pairing would only show up at run time.

I keep the lookup by name inside the loop, through `dr[sColumnaClave]` and `dr[sColumnaDescripcion]`. Resolving the ordinals once before the loop looks tidier and saves a little work per row, but it changes behaviour at one edge. A missing column is noticed today only when there is a row to read, while an early `GetOrdinal` would also throw for an empty result. Nothing in the task asks for that, so the present timing stays.

The other tempting step is to move the error handling into the shared routine as well. I leave it in the two public methods. Each has its own `catch (SqlException ex)`, and the header says the failure is logged with the call text, which belongs to the method that builds it. Passing that text and a method name into the reading routine would lengthen its signature for little gain. As the routine is called inside each `try`, a `SqlException` from executing or reading still reaches the same catch.

Conversion errors are not of type `SqlException`, so they pass that catch unlogged today and go on doing so. One could argue they deserve a log entry, but that is a separate decision about what the log should contain, and callers are promised the same exceptions and logging. I carry the comment about this over to the mapping, where the conversions now live, so the next reader does not take the omission for an accident.

Disposal has a side effect worth knowing. Closing a `SqlDataReader` early may consume what remains of the result, so a failure on the first of many rows takes slightly longer to surface than it does now. Closing can in principle also raise a `SqlException` of its own, if the server reports something while the rest is drained. That would replace the conversion error and land in the method's catch. It needs two faults in one read, and for lists of ingredients, which are probably short, I accept it in exchange for a connection that can be used again.

The routine can be `static`, since it needs only its arguments and no state of the instance. It stays private, because the two searches are the interface and their names, parameters and return types are untouched. It does not dispose the command, because the command comes from the method that built it, and the open reader is what blocks the connection.

A few comments have to follow. The header should say that one routine serves both results and closes the reader in every case. The first search already documents the columns it expects, and I add that a bad row no longer leaves the reader open. The second search documented its columns only in a remark within the loop, so its summary now states them, because that remark goes away with the loop it explained.

A test has to run against a real SQL Server, since `SqlDataReader` has no public constructor and is awkward to fake. The case to pin down is a procedure returning a NULL key: expect `InvalidCastException`, then run a trivial command on the same connection and transaction and expect it to succeed, once for each search. Beside it belong an ordinary result that checks keys, descriptions and order for both column pairs, a NULL description that yields an empty string, and a result without rows that yields an empty list.

@@ -1,7 +1,8 @@
 /*
  * Reads stock entries with their ingredient descriptions for one stock type, using two stored
- * procedures that return different column names. Each row becomes a Pca_StockAlimentosDto with a
- * nested Pca_IngredienteDto that holds only the description. A SqlException is logged with the
+ * procedures that return different column names. One private routine reads both results: each row
+ * becomes a Pca_StockAlimentosDto with a nested Pca_IngredienteDto that holds only the
+ * description, and the reader is closed even when a row fails. A SqlException is logged with the
  * call text and replaced by a plain Exception carrying its message.
  */
 using BELDETOR.Dto;
@@ -19,6 +20,13 @@
         private const string SP_SEARCH_STOCK_INGREDIENTES = "usp_Pca_ReadIngredientesStock";
         private const string SP_SEARCH_STOCK_INGREDIENTES_EXISTENTES = "usp_Pca_ReadIngredientesExistentesStock";
         #endregion
+        #region Nombres Columnas
+        // Each procedure has its own names for the key and the description.
+        private const string COL_CLAVE_STOCK = "iCveStockAlimentos";
+        private const string COL_DESCRIPCION_STOCK = "cIngrediente";
+        private const string COL_CLAVE_EXISTENTES = "CveStockAlimentos";
+        private const string COL_DESCRIPCION_EXISTENTES = "NombreIngrediente";
+        #endregion
         #region Constructor
         public Pca_StockAlimentosDao(SqlConnection sqlConnection, SqlTransaction sqlTransaction)
             : base(sqlConnection, sqlTransaction)
@@ -30,7 +38,8 @@
         #region Métodos Leer/Consultar
         /// <summary>
         /// Reads the entries for stock type iCveTipoStock. The rows must have iCveStockAlimentos
-        /// and cIngrediente columns, which are looked up by name.
+        /// and cIngrediente columns, which are looked up by name. A row that cannot be converted
+        /// ends the read with an exception, but does not leave the reader open.
         /// </summary>
         public List<Pca_StockAlimentosDto> SEARCH_STOCK_INGREDIENTES(int iCveTipoStock)
         {
@@ -49,26 +58,7 @@
 
                 #endregion
 
-                SqlDataReader dr = cmd.ExecuteReader();
-                List<Pca_StockAlimentosDto> lstPca_StockAlimentosDto = new List<Pca_StockAlimentosDto>();
-                while (dr.Read())
-                {
-                    // Convert.ToInt32 throws InvalidCastException on DBNull and OverflowException
-                    // beyond the Int32 range, while Convert.ToString turns DBNull into an empty
-                    // description. The conversion errors are not SqlExceptions, so they skip the
-                    // log.
-                    Pca_StockAlimentosDto dto = new Pca_StockAlimentosDto
-                    {
-                        iCveStockAlimentos = Convert.ToInt32(dr["iCveStockAlimentos"]),
-                        Pca_IngredienteDto = new Pca_IngredienteDto()
-                        {
-                            cDescripcion = Convert.ToString(dr["cIngrediente"])
-                        }
-                    };
-                    lstPca_StockAlimentosDto.Add(dto);
-                }
-                dr.Close();
-                return lstPca_StockAlimentosDto;
+                return LeerStockAlimentos(cmd, COL_CLAVE_STOCK, COL_DESCRIPCION_STOCK);
             }
             catch (SqlException ex)
             {
@@ -80,7 +70,8 @@
         }
 
         /// <summary>
-        /// Se obtiene el listado de ingredientes existentes en Stock_Alimentos
+        /// Se obtiene el listado de ingredientes existentes en Stock_Alimentos. The rows must have
+        /// CveStockAlimentos and NombreIngrediente columns, which are looked up by name.
         /// </summary>
         /// <param name="iCveCatTipoStock">iCveCatTipoStock</param>        
         /// <returns>Lista de Dtos</returns>
@@ -101,24 +92,7 @@
 
                 #endregion
 
-                SqlDataReader dr = cmd.ExecuteReader();
-                List<Pca_StockAlimentosDto> lstPca_StockAlimentosDto = new List<Pca_StockAlimentosDto>();
-                while (dr.Read())
-                {
-                    // This procedure names its columns CveStockAlimentos and NombreIngrediente, so
-                    // the two methods cannot share one row mapping.
-                    Pca_StockAlimentosDto dto = new Pca_StockAlimentosDto
-                    {
-                        iCveStockAlimentos = Convert.ToInt32(dr["CveStockAlimentos"]),
-                        Pca_IngredienteDto = new Pca_IngredienteDto()
-                        {
-                            cDescripcion = Convert.ToString(dr["NombreIngrediente"])
-                        }
-                    };
-                    lstPca_StockAlimentosDto.Add(dto);
-                }
-                dr.Close();
-                return lstPca_StockAlimentosDto;
+                return LeerStockAlimentos(cmd, COL_CLAVE_EXISTENTES, COL_DESCRIPCION_EXISTENTES);
             }
             catch (SqlException ex)
             {
@@ -128,5 +102,40 @@
         }
         #endregion
         #endregion //Fin Metodos Consulta
+
+        #region Lectura de Filas
+        /// <summary>
+        /// Runs cmd and turns each row into a Pca_StockAlimentosDto. The connection comes from
+        /// outside and outlives this call, so the reader is closed on every way out.
+        /// </summary>
+        /// <param name="cmd">Command with its parameters already set</param>
+        /// <param name="sColumnaClave">Column that holds the key of the stock entry</param>
+        /// <param name="sColumnaDescripcion">Column that holds the ingredient description</param>
+        /// <returns>Lista de Dtos</returns>
+        private static List<Pca_StockAlimentosDto> LeerStockAlimentos(SqlCommand cmd, string sColumnaClave, string sColumnaDescripcion)
+        {
+            List<Pca_StockAlimentosDto> lstPca_StockAlimentosDto = new List<Pca_StockAlimentosDto>();
+            using (SqlDataReader dr = cmd.ExecuteReader())
+            {
+                while (dr.Read())
+                {
+                    // Convert.ToInt32 throws InvalidCastException on DBNull and OverflowException
+                    // beyond the Int32 range, while Convert.ToString turns DBNull into an empty
+                    // description. The conversion errors are not SqlExceptions, so they skip the
+                    // log of the calling method.
+                    Pca_StockAlimentosDto dto = new Pca_StockAlimentosDto
+                    {
+                        iCveStockAlimentos = Convert.ToInt32(dr[sColumnaClave]),
+                        Pca_IngredienteDto = new Pca_IngredienteDto()
+                        {
+                            cDescripcion = Convert.ToString(dr[sColumnaDescripcion])
+                        }
+                    };
+                    lstPca_StockAlimentosDto.Add(dto);
+                }
+            }
+            return lstPca_StockAlimentosDto;
+        }
+        #endregion
     }
 }
